A spawner's saved room data covers its optional attack timer, wireless broadcaster and wireless receiver, but in edit mode attaching or removing one of them is not treated as an edit. The room is only saved if something else on the spawner also changes, so a newly added timer can quietly be missing from the room data. Attaching or removing any of these three components in the editor should lead to a save, just as moving the spawner or changing its type does. Components put in place by loading a room should not count as edits.

The edit-mode check works by comparison: it holds the current transform and settings against what was recorded at the last reset and marks needsSaving when something differs. What ResetRecords records is the type, the custom spawnable, the spawnable options, the local position and the world rotation. Nothing there says which optional components are attached, although GetData builds its snapshot from the transform and the components. So part of what gets saved can change without the comparison noticing.

Take a spawner with no CustomAttackTimer, already recorded, and add one in the inspector. The type, both spawnable fields, the position and the rotation all still equal their recorded values, so this comparison leaves needsSaving at false and asks for no save. With attachment recorded as well, the record holds false, the current answer is true, the two differ, and needsSaving becomes true. The new value is recorded at the same moment, so the following Update compares true with true and stays quiet.

Removal is the same case in the other direction. If a CustomWirelessReceiver was attached at the last reset, its record is true; once it is taken off, GetComponent gives null, the current answer is false, and that mismatch marks the spawner. Today the room data would go on describing a receiver that the spawner no longer has, until some unrelated change happens to cause a save.

I considered having each of the three components raise needsSaving on the spawner itself, since the field is public. That spreads one rule over three other classes, and removal is awkward to report from the component being removed, because it would have to tell a deliberate removal from ordinary teardown when a scene closes. The spawner already compares itself with a record, so one more kind of recorded value fits how it works. Comparing whole data snapshots would catch more, but it depends on how those data classes define equality, which I would have to check first.

I keep one bool per component rather than a single count. A count would miss a swap: removing the broadcaster and adding a receiver between two checks leaves the total at one, whereas two separate bools both change. One limit remains. If the same component is removed and added again before the next Update, presence is true both times and nothing is marked. Changes to values inside an attached component are also outside this comparison; the task is about attaching and removing, so I leave them alone.

The record has to be refreshed in ResetRecords and not only inside Update. LoadData can add components to match a snapshot, and RoomFragment calls it on its spawners, so without the refresh a freshly loaded timer would look like a user's edit and cause a needless save. The same applies to a spawner that already has components when it wakes: the bools start as false, and only recording the real state keeps the first comparison from reporting a difference. The one thing to check is when a component removed by a load actually goes away, because a removal that lands after the record would cause one extra save.

The new comparisons belong just before the final needsSaving test, so that they feed the same single save as the other checks. They do not call RedrawGhost, because attachment is not one of the options that decide what a spawner would spawn. The cost is three GetComponent lookups per edit-mode Update, which seems acceptable for editor-only work. No signature changes, so callers are unaffected apart from rooms now being saved on these edits. The header comment and the one on ResetRecords should both mention attachment, since they describe what is compared and recorded.

An edit-mode test should pin down each component separately: attach it, run Update, and expect one save request from the parent room; run Update again and expect none; then remove it and expect one more. A further case should load data containing all three components onto a bare spawner and expect the next Update to request nothing.

@@ -1,7 +1,8 @@
 /*
  * Keeps a grid spawner's editor-side state in step with the room data it belongs to. In edit mode,
- * Update compares the current transform and settings against the values recorded at the last
- * reset, marks needsSaving on any difference, and then asks the RoomFragment found among its
+ * Update compares the current transform, settings and set of attached optional components against
+ * the values recorded at the last reset, marks needsSaving on any difference, and then asks the
+ * RoomFragment found among its
  * parents to save. LoadData applies a GridObjectSpawnerData snapshot, adding, updating or removing
  * the optional attack-timer and wireless components to match it. GetData builds the reverse
  * snapshot from the current transform and components. ResetRecords runs after Awake and after
@@ -39,6 +40,12 @@
 	private GridObjectType lastType;
 	private GridObject lastCustomSpawnable;
 	private GameObjectList lastSpawnableOptions;
+	
+	// Whether each optional component was attached when last recorded. Only presence is tracked,
+	// not the values inside the component.
+	private bool lastHasAttackTimer;
+	private bool lastHasBroadcaster;
+	private bool lastHasReceiver;
 
 	/// <summary>
 	/// Maps each renderer to the material it had before tinting, so RecolorGhost can put it back
@@ -72,7 +79,8 @@
 	
 	/// <summary>
 	/// Position is recorded as local and rotation as world, matching how Update compares them; any
-	/// value changed here is not reported as an edit.
+	/// value changed here is not reported as an edit. Which optional components are attached is
+	/// recorded too, so the ones added by a load are not reported either.
 	/// </summary>
 	void ResetRecords()
 	{
@@ -81,6 +89,9 @@
 		lastSpawnableOptions = spawnableOptions;
 		lastPos = transform.localPosition;
 		lastRot = transform.rotation;
+		lastHasAttackTimer = GetComponent<CustomAttackTimer>() != null;
+		lastHasBroadcaster = GetComponent<CustomWirelessBroadcaster>() != null;
+		lastHasReceiver = GetComponent<CustomWirelessReceiver>() != null;
 	}
 	
 	
@@ -137,6 +148,29 @@
 				lastSpawnableOptions = spawnableOptions;
 				needsSaving = true;
 				RedrawGhost();
+			}
+			
+			// The optional components are part of the saved data, so attaching or removing one is
+			// an edit as well.
+			bool hasAttackTimer = GetComponent<CustomAttackTimer>() != null;
+			if (lastHasAttackTimer != hasAttackTimer)
+			{
+				lastHasAttackTimer = hasAttackTimer;
+				needsSaving = true;
+			}
+			
+			bool hasBroadcaster = GetComponent<CustomWirelessBroadcaster>() != null;
+			if (lastHasBroadcaster != hasBroadcaster)
+			{
+				lastHasBroadcaster = hasBroadcaster;
+				needsSaving = true;
+			}
+			
+			bool hasReceiver = GetComponent<CustomWirelessReceiver>() != null;
+			if (lastHasReceiver != hasReceiver)
+			{
+				lastHasReceiver = hasReceiver;
+				needsSaving = true;
 			}
 			
 			// Finally, check for any option that needs re-saving.
